A back order invoice sometimes has to go out without its closing report footers. Today a caller must know all three footer sections by name and hide each one, and missing one leaves a stray footer on the page. Let callers hide them in one step.

The header says this layout has three report footers, and the class hands them out one at a time: ReportFooterSection3, for instance, is a get-only property that looks its section up in ReportDefinition.Sections. Nothing treats the three as a group. A caller who wants a back order without closing footers has to reach through each section to its format and set the suppress flag, and has to know that the footers are numbered 4, 2 and 3. Forgetting one still compiles and prints a leftover footer.

I want a single method on the report, SuppressReportFooters, that sets EnableSuppress to true on all three. It goes through the existing section properties, so the section name strings are not repeated. I considered a boolean property that could also switch the footers back on, but writing false to all three could reveal a footer that the layout itself keeps hidden. A one-way method avoids that, and a caller who needs the footers again can create a new report, which starts from the layout. The class summary at the top should mention the method, since it otherwise describes only lookups.

Take a report whose layout has the flag false on sections 4 and 2 and true on 3. Today a caller who suppresses only section 4 ends with true, false, true, and section 2 still prints. With one call to the new method the result is true, true, true, and a second call changes nothing. A caller who never calls it keeps false, false, true, so code that merely constructs the report, as CachedInvoiceBackOrder does, gets what it gets now.

A test should load the report, call the method and check the flag on all three footers, and check that Section5 keeps the value it had. One thing still has to be checked in the layout: if a footer carries a conditional suppress formula, that formula probably takes precedence over the plain flag. The call also has to come before the report is printed or exported.

@@ -3,8 +3,8 @@
  * follows the same pattern as Invoice: constant resource names let ReportClass load the layout,
  * and get-only properties look up sections and parameters by name on every access. This layout
  * exposes nine sections instead of fifteen, with no group header or footer, one detail section and
- * three report footers. It keeps the same eight parameter keys, so code that fills invoice
- * parameters works here unchanged.
+ * three report footers, which SuppressReportFooters hides together. It keeps the same eight
+ * parameter keys, so code that fills invoice parameters works here unchanged.
  */
 using System.ComponentModel;
 using CrystalDecisions.CrystalReports.Engine;
@@ -184,6 +184,19 @@
 		}
 
 		/// <summary>
+		/// Suppresses the three report footer sections of the InvoiceBackOrder. Call it before the
+		/// report is printed or exported.
+		/// </summary>
+		public void SuppressReportFooters()
+		{
+			// There is no counterpart that shows the footers again, because clearing the flag could
+			// reveal a footer that the layout itself hides. A new instance starts from the layout.
+			this.ReportFooterSection4.SectionFormat.EnableSuppress = true;
+			this.ReportFooterSection2.SectionFormat.EnableSuppress = true;
+			this.ReportFooterSection3.SectionFormat.EnableSuppress = true;
+		}
+
+		/// <summary>
 		/// Gets the InvoiceBackOrder Section5 section.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
